The Excel import popover lets the user pick any file at all. The upload control sends no file-type hint to the browser, so the file dialog lists everything. Picking a stray PDF or image only fails later, after the upload round-trip and the parent's import handling. The dialog should offer Excel workbooks by default, since the button is labelled as an Excel import. Callers that import other formats should be able to widen or change the filter, or turn it off. Existing pages that set nothing should get the Excel filter.

The component is a thin wrapper. A hover popover holds two sections. One has a button that forwards its click to OnDownloadExcelTemplate. The other has an AntDesign Upload that posts to UploadServiceUrl under the field name "files" and passes each completed UploadInfo to OnImportItems. The Upload receives only three parameters: Action, Name and OnSingleCompleted, plus its ChildContent button. Nothing tells the browser which kinds of file belong in the picker.

So the native file dialog opens on "all files". The headings and the button label both say this is an Excel import. The template the user downloads is an Excel workbook. Still, a user can choose any file in a folder of mixed documents. The mistake only shows once the file has gone to the media service and the parent tries to read it. That is a pointless upload and a confusing failure, and the component could prevent most of it by passing an accept hint.

AntDesign's Upload already takes an Accept string parameter, which it forwards to the underlying input element. No new machinery is needed: the component exposes an Accept parameter of its own and passes it on. I give it a default of ".xls,.xlsx", the two workbook extensions, so every page that uses the component gets the sensible behaviour without changes. The parameter keeps the plain name Accept because that is the HTML attribute it maps to, and callers will recognise it.

Some callers may import CSV, or a format I cannot foresee. So the parameter can be overridden with any accept-style list of extensions or MIME types. Setting it to null or whitespace switches the filter off. To make that last case mean "exactly what happens today", I add the Accept parameter to the Upload frame only when the value is not null or whitespace. An empty accept attribute would probably behave the same in browsers. But leaving the parameter off altogether keeps the Upload's own default and avoids depending on how it treats an empty string.

That conditional changes the sequence numbering. Blazor's render tree relies on sequence numbers increasing in source order and being stable per call site. A frame that is present on one render and absent on the next still needs its own number. I place the Accept parameter at 22, directly after Action at 21, and shift every later number up by one: Name becomes 23, OnSingleCompleted 24, the ChildContent fragments and their buttons follow, and the popover's outer ChildContent goes from 31 to 32, ending at 37 for the trigger label. Reusing a number or leaving the old ones in place would let the diffing algorithm match the wrong frames. The numbers are only a rendering concern, so shifting them changes nothing a caller can see.

I considered going further and rejecting non-matching files in a BeforeUpload check before anything is sent. The accept attribute is only a hint. Most file dialogs let the user switch to "all files", and drag-and-drop may ignore it. But a real rejection needs feedback to the user, and that means choosing a message service and localized text. That is a separate decision from narrowing the picker. Silently dropping the file would be worse than today. So the parameter documentation states plainly that the filter narrows the dialog only, and that the endpoint still receives whatever file is chosen. The parent's OnImportItems handler stays responsible for validating content, as it must anyway.

I also considered deriving the filter from the headings or hard-coding it inside BuildRenderTree. Hard-coding would make the component useless for any non-Excel import and would give callers no way out. A parameter with a default costs one property and keeps the rendering code free of policy.

Take two examples. With no Accept passed, as existing pages do today, the Upload currently gets no Accept and the dialog shows all files. With the new parameter, the Upload gets Accept ".xls,.xlsx", so the dialog initially lists only workbooks. A page that sets Accept to ".csv" gets a dialog offering CSV files. A page that sets Accept to an empty string gets no Accept frame at all, which is identical to the current rendering. Action, Name, the OnSingleCompleted forwarding and the download button are untouched in every case.

Existing callers pass parameters through the render builder, for example OnImportItems and OnDownloadExcelTemplate. Those still compile and behave as before. The only observable difference for them is the default file filter, which is the point of the task. UploadServiceUrl, its computation in OnInitialized and the "files" field name are left alone, so nothing the media service relies on moves.

The header comment describes what the component does, so it gains a sentence saying the picker offers Excel workbooks by default and that Accept changes that. The new property gets a summary that explains the accepted format, the default, how to disable the filter, and the fact that it is advisory.

The edge cases are small. Whitespace-only values are treated like null because IsNullOrWhiteSpace covers both. Otherwise a stray " " would yield a meaningless accept attribute. Values are passed through verbatim, with no trimming or normalisation. The browser already parses comma-separated lists with optional spaces, and reshaping them here would only surprise callers. If the parent changes Accept after the first render, the next render picks it up, because it is read in BuildRenderTree rather than cached in OnInitialized like the URL.

A test should render the component with default parameters and assert that the file input inside the popover carries accept=".xls,.xlsx". A second test should render with Accept set to ".csv" and check that value. A third should render with Accept set to an empty string and assert that no accept attribute is present. The popover content appears only on hover, so the tests probably need to trigger it or query the rendered fragment directly; how the existing component tests handle the popover still has to be checked. The existing tests that bind OnImportItems should keep passing unchanged.

@@ -3,7 +3,9 @@
  * template and uploading a file. The component does neither job itself. The download button raises
  * OnDownloadExcelTemplate for the parent to handle. The upload control posts the chosen file to
  * the media service upload endpoint behind the gateway, then hands each completed UploadInfo to
- * OnImportItems so the parent can process the result. The endpoint is computed once in
+ * OnImportItems so the parent can process the result. By default the file picker offers only
+ * Excel workbooks; the Accept parameter changes that filter or, when left blank, removes it. The
+ * endpoint is computed once in
  * OnInitialized from the injected AppOptions, so the upload action depends on that running before
  * the first render.
  */
@@ -29,6 +31,15 @@
 
     [Parameter]
     public EventCallback<MouseEventArgs> OnDownloadExcelTemplate { get; set; }
+
+    /// <summary>
+    /// File types offered by the upload picker, as a comma-separated list of extensions or MIME
+    /// types in the form of an HTML accept attribute. Defaults to the two Excel workbook
+    /// extensions. Set it to null or whitespace to let the picker show every file. The filter only
+    /// narrows the browser's file dialog; the endpoint still receives whatever file is chosen.
+    /// </summary>
+    [Parameter]
+    public string Accept { get; set; } = ".xls,.xlsx";
 
     [Inject] private IOptions<AppOptions> Options { get; set; }
 
@@ -77,21 +88,27 @@
             contentBuilder.AddMarkupContent(19, "<h4 b-8nquedilzb>导入Excel数据：</h4>\r\n                ");
             contentBuilder.OpenComponent<Upload>(20);
             contentBuilder.AddComponentParameter(21, "Action", UploadServiceUrl);
+            // The picker filter is passed on only when one is set, so a blank Accept renders the
+            // upload control exactly as it was without a filter.
+            if (!string.IsNullOrWhiteSpace(Accept))
+            {
+                contentBuilder.AddComponentParameter(22, "Accept", Accept);
+            }
             // The uploaded file is sent under the form field name "files", which the upload
             // endpoint must expect.
-            contentBuilder.AddComponentParameter(22, "Name", "files");
+            contentBuilder.AddComponentParameter(23, "Name", "files");
             // Each finished single-file upload is passed unchanged to the parent. The parent reads
             // the server's response from the UploadInfo and decides how to import it.
-            contentBuilder.AddComponentParameter(23, "OnSingleCompleted", EventCallback.Factory.Create<UploadInfo>(this, async (UploadInfo e) => await OnImportItems.InvokeAsync(e)));
-            contentBuilder.AddAttribute(24, "ChildContent", (RenderFragment)((uploadBuilder) =>
+            contentBuilder.AddComponentParameter(24, "OnSingleCompleted", EventCallback.Factory.Create<UploadInfo>(this, async (UploadInfo e) => await OnImportItems.InvokeAsync(e)));
+            contentBuilder.AddAttribute(25, "ChildContent", (RenderFragment)((uploadBuilder) =>
             {
-                uploadBuilder.OpenComponent<Button>(25);
-                uploadBuilder.AddComponentParameter(26, "Type", ButtonType.Primary);
-                uploadBuilder.AddComponentParameter(27, "Size", ButtonSize.Small);
-                uploadBuilder.AddComponentParameter(28, "Icon", "upload");
-                uploadBuilder.AddAttribute(29, "ChildContent", (RenderFragment)((uploadButtonBuilder) =>
+                uploadBuilder.OpenComponent<Button>(26);
+                uploadBuilder.AddComponentParameter(27, "Type", ButtonType.Primary);
+                uploadBuilder.AddComponentParameter(28, "Size", ButtonSize.Small);
+                uploadBuilder.AddComponentParameter(29, "Icon", "upload");
+                uploadBuilder.AddAttribute(30, "ChildContent", (RenderFragment)((uploadButtonBuilder) =>
                 {
-                    uploadButtonBuilder.AddContent(30, L["Action:ExcelImport"]);
+                    uploadButtonBuilder.AddContent(31, L["Action:ExcelImport"]);
                 }));
                 uploadBuilder.CloseComponent();
             }));
@@ -101,14 +118,14 @@
         }));
         // The visible trigger is a default-style small button that reuses the same import label as
         // the upload button inside the popover.
-        builder.AddAttribute(31, "ChildContent", (RenderFragment)((popoverBuilder) =>
+        builder.AddAttribute(32, "ChildContent", (RenderFragment)((popoverBuilder) =>
         {
-            popoverBuilder.OpenComponent<Button>(32);
-            popoverBuilder.AddComponentParameter(33, "Type", ButtonType.Default);
-            popoverBuilder.AddComponentParameter(34, "Size", ButtonSize.Small);
-            popoverBuilder.AddAttribute(35, "ChildContent", (RenderFragment)((buttonBuilder) =>
+            popoverBuilder.OpenComponent<Button>(33);
+            popoverBuilder.AddComponentParameter(34, "Type", ButtonType.Default);
+            popoverBuilder.AddComponentParameter(35, "Size", ButtonSize.Small);
+            popoverBuilder.AddAttribute(36, "ChildContent", (RenderFragment)((buttonBuilder) =>
             {
-                buttonBuilder.AddContent(36, L["Action:ExcelImport"]);
+                buttonBuilder.AddContent(37, L["Action:ExcelImport"]);
             }));
             popoverBuilder.CloseComponent();
         }));
